Every exception of a recurring appointment is meant to report the organizer of its series, but two cases break this. A deleted exception never gets the series organizer when it is read, so it keeps whatever it held before. Any other exception gets the organizer the series had when the exception object was built, even if the series has gained or changed its organizer since. Both deleted and live exceptions should carry the organizer the series has at the moment they are read. Organizers differing only in letter case should still count as the same.

The rule this class tries to keep is written in its own comment: exceptions always report the organizer of the series, even when Outlook gives a different one. The present code keeps it only part of the way. The constructor copies aOwner.Organizer into fForcedOrganizerSMTP, and ReadFromExceptionItem later compares Organizer with that copy and overwrites it when they differ. Both the moment of the copy and the position of the comparison are wrong.

The position is the plainer fault. The comparison sits inside the block guarded by !aException.Deleted, straight after ReadFromAppointmentItem. That guard is there for a good reason, since a deleted exception has no readable appointment item. The series organizer, however, does not come from that item at all; it comes from the owner. Nothing about a deletion prevents it from being applied, so a deleted exception misses it only because the two steps share one block.

The moment of the copy is the quieter fault. The series creates an exception by passing itself to the constructor and then asks it to read the Outlook exception. If the series organizer is still unset when the constructor runs, or is set to something else before the read, the exception forces an outdated value onto itself. That may well not happen in the usual order of reading, but the class silently depends on it, and the result is a wrong organizer with no sign of trouble. The fix is to drop the copied field and ask fOwner when the value is needed.

Two inputs show the difference. Take a series organized by "planner-a" with a deleted exception. Today the block is skipped and Organizer stays as it was before the read; afterwards it is "planner-a". Now take an exception built while the series organizer is "planner-a", with the series changed to "planner-b" before the read, and an Outlook item that gives "planner-c". Today the comparison finds "planner-c" different from the copy and writes "planner-a". Afterwards it writes "planner-b".

I could instead repeat the assignment in an else branch for deleted exceptions, but that leaves the stale copy in place and states one rule twice. I could also refresh the copied field at the start of each read, yet a field that is only valid during one method is better as a local. So I want one small private method that reads the owner's organizer and applies it, called once after the guarded block. It has to come after ReadFromAppointmentItem, because reading the item probably sets Organizer to whatever Outlook reports for that occurrence.

I keep the case-insensitive comparison rather than assigning unconditionally. With "Planner-A" on the item and "planner-a" on the series, the exception keeps "Planner-A" today and should go on doing so. Rewriting the spelling would be a change nobody needs, and it could make an untouched exception look modified wherever its organizer is compared with an earlier value. If the series has no organizer at the time of the read, a live exception is overwritten with that empty state just as it is now when the copy is empty; I leave that alone.

The constructor keeps its signature, so the series can go on creating exceptions exactly as it does. One side effect is that it no longer touches the owner, so a null owner would fail at the read rather than at construction; the series passes itself, so this does not arise there. The code that sends appointments to the CRM walks the exceptions of a series, deleted ones probably included, and it still has to be checked that a filled organizer on those is harmless there. The comments about capturing the organizer and about what is read for a deleted exception must change too.

Tests should pin down four cases: a deleted exception takes the series organizer; a live exception with a different organizer takes it as well; a series organizer changed between construction and read wins over the earlier one; and a difference in letter case alone leaves the exception's own spelling. The deleted case should also confirm that Deleted and the original date are still filled from the Outlook exception and that its appointment item is never requested.

@@ -17,7 +17,6 @@
         /// MinValue stands for "not read yet". The getter still adds the owner's start time to it.
         /// </summary>
         private DateTime fOriginalDateTime = DateTime.MinValue;
-        private string fForcedOrganizerSMTP;
 
         /// <summary>
         /// Constructor
@@ -25,9 +24,8 @@
         /// <param name="aOwner">Recurring appointment of which this item is an exception</param>
         public SageIntegratedRecurringAppointmentException(SageIntegratedRecurringAppointment aOwner)
         {
-            // The organizer of the series is captured when the object is built. Read methods then
-            // force it onto each exception.
-            fForcedOrganizerSMTP = aOwner.Organizer;
+            // Nothing is copied from the owner here. The series may still be in the middle of being
+            // read, so its organizer is taken from it when an exception item is read.
             fOwner = aOwner;
         }
 
@@ -56,20 +54,35 @@
         internal void ReadFromExceptionItem(Microsoft.Office.Interop.Outlook.Exception aException)
         {
             ValroTo.Logger.Log("MJ903","Reading exception item from Outlook");
-            // A deleted exception has no readable appointment item, so only the flags are read for
-            // it.
+            // A deleted exception has no readable appointment item, so only its deleted flag and
+            // its original date are read from Outlook.
             if (!aException.Deleted)
             {
                 ReadFromAppointmentItem(aException.AppointmentItem);
-                // Exceptions always report the organizer of the series, even when Outlook gives a
-                // different one.
-                if (string.Compare(Organizer, fForcedOrganizerSMTP, true) != 0)
-                {
-                    Organizer = fForcedOrganizerSMTP;
-                }
             }
+            // The organizer does not depend on the appointment item, so deleted exceptions get it
+            // too. This has to follow the reading of the item, which may bring its own organizer.
+            ApplySeriesOrganizer();
             Deleted = aException.Deleted;
             OriginalDateTime = aException.OriginalDate;
+        }
+
+        /// <summary>
+        /// Method sets the organizer of the series on this exception.
+        /// Exceptions always report the organizer of the series, even when Outlook gives a
+        /// different one or the exception is deleted.
+        /// </summary>
+        private void ApplySeriesOrganizer()
+        {
+            // The owner is asked on every call, so an organizer that was set on the series after
+            // this object was built is respected.
+            string lSeriesOrganizer = fOwner.Organizer;
+            // A difference in letter case only does not make another organizer. The exception
+            // keeps its own spelling then.
+            if (string.Compare(Organizer, lSeriesOrganizer, true) != 0)
+            {
+                Organizer = lSeriesOrganizer;
+            }
         }
 
         protected override void SaveCommonProperties(AppointmentItem aAppointmentItem)
